A resource doober can only fly between one HUD icon and a fixed screen point. When one resource turns into another, the flight should run from the first icon to the second, but today the caller must supply the second position itself, and that second counter is neither held, refreshed nor flashed. Let a flight name a second resource whose icon takes the place of the configured screen point. Both counters should hold still during the flight, refresh at departure and arrival, and resume afterwards, and the icon being landed on should flash. Flights that name one resource must behave as now.

The command knows about exactly one HUD controller. It looks that controller up from `resourceType`, pauses it, and treats `config.ScreenPos` as whatever lies at the other end. That suits a doober that leaves a building or a popup, because such a place has no counter of its own. It does not suit a flight whose other end is also a HUD icon.

Take a flight with direction `FromResource`, where the command's own icon sits at (100, 50) and `config.ScreenPos` is (400, 300). `GetFromScreenPos` gives (100, 50) and `GetToScreenPos` gives (400, 300). The own counter is refreshed before the flight, `GetFlashingResourceAction` returns null, and nothing is refreshed on arrival. If the caller sets `ScreenPos` to the position of another icon, the doober does land there, but that icon does not flash and its counter has been free to change all along.

A caller could try to patch this by driving the second controller itself, but it would have to pause and refresh at moments that lie inside the chain built by `Execute`. Chaining two commands does not help either, since that makes two flights. The steps already exist here, so the natural place for a second icon is this command.

The approach I take is to let an opposite resource stand in wherever the configured screen point stands today. `config.Direction` keeps its meaning, which is whether the command's own icon is the start or the end. The opposite icon is simply the other end. This needs no new direction value and no new field on `DooberFlyConfig`, which other code probably builds and reads as well.

The way in is a further constructor taking the two resource types followed by the config. I put the opposite type second and not third on purpose. The existing three-argument constructors differ only in their last parameter, a `Sprite` or a `bool`, and if `ResourceType` happens to be a reference type, another overload differing there could make a null sprite argument ambiguous. With the config moved to the last position the signatures stay clearly apart.

I store the choice as a `hasOppositeResource` flag next to `oppositeResourceType`, and not as a nullable `ResourceType`. A nullable value would only be right if the type is an enum or struct, and nothing I am working on here settles that. It also avoids giving special meaning to a default resource value, which could be a genuine resource.

The opposite controller has to be looked up inside the chain, like the first one, because the service is an injected property and is not there while the constructor runs. I do that in the same step that pauses the own controller, through `PrepareOppositeController`, so the chain keeps the same number of steps and single-icon flights see no new one. The opposite is prepared before the own controller is paused, so if that lookup throws, the own counter has not yet been put on hold.

Refreshing follows the two existing moments. Before the flight, a `FromResource` command refreshes its own counter as it does now, and any other direction with an opposite resource refreshes the opposite one, because that is where the doober leaves. After the flight the roles swap: a `ToResource` command refreshes its own counter, and otherwise the opposite one is refreshed because the doober has just landed there.

The amount needs some care. With `UseDooberResourceAmount` set, the arrival refresh pushes `config.Resource.Amount` to the own controller. The known callers create the command from `resource.Type` together with a config, so that amount most likely belongs to the command's own resource. Pushing it to a different counter would show, say, 20 coins' worth as 20 gems. The opposite controller therefore always gets the overload without an amount, whatever that setting says.

With the same numbers and an opposite icon at (250, 50), the new constructor gives a flight from (100, 50) to (250, 50), and the (400, 300) in the config is ignored. The flash callback now drives the opposite icon, and the opposite counter is refreshed on arrival. With `ToResource` the flight runs from (250, 50) to (100, 50), the opposite counter is refreshed at departure, and the flash and the arrival refresh stay with the own controller.

Those same callers pass just a type and a config, so they keep getting the two-argument constructor. For them the flag is false, every new branch is skipped, `GetOppositeScreenPos` returns `config.ScreenPos`, and a flight away from the icon still has no flash callback. They reach the constructor through a generic `Create`, which probably matches arguments at run time. I still have to check that it copes with two leading arguments of the same type.

Resuming hangs on `shouldUpdateHudController`, and the new constructor chains to the two-argument one, which leaves that true. Both counters are therefore released at the end. I do not offer an opposite resource combined with staying paused, or with an override sprite, because nothing here asks for either, and each would be one more overload to keep unambiguous.

Two odd inputs remain. A direction that is neither known value uses the screen point at both ends today; with an opposite resource it uses the opposite icon at both ends, which follows the same rule. Naming the same resource twice probably yields the same controller, which is then paused twice and resumed twice. That is balanced whether the pause is a flag or a count, and the flight simply starts and ends on one icon.

A test should use two fake controllers with different icon positions and run the chain in both directions. It should pin the start and end points, which controller is refreshed before and after the flight, which one the flash callback reaches, and that each is paused once and resumed once. One case should set `UseDooberResourceAmount` with direction `FromResource` and check that the opposite controller gets the refresh without an amount. Another should use the two-argument constructor and check that the service is asked for one controller only and that the far end is still `config.ScreenPos`.

@@ -1,10 +1,11 @@
 /*
- * Async command that flies a doober between a HUD resource icon and a screen point. Execute chains
- * these steps: look up the HUD controller for the resource, pause its updates, refresh the display
- * before a flight away from the icon, and run the effect through DooberUIController. It then
- * refreshes the display after a flight toward the icon, and finally resumes updates unless a
- * constructor turned that off. The controller field is only assigned inside the chain, so every
- * helper that reads it must run after the first step.
+ * Async command that flies a doober between a HUD resource icon and either a screen point or the
+ * icon of a second, opposite resource. Execute chains these steps: look up the HUD controllers,
+ * pause their updates, refresh the display of the icon the doober leaves, and run the effect
+ * through DooberUIController. It then refreshes the display of the icon the doober lands on, and
+ * finally resumes updates unless a constructor turned that off. The controller fields are only
+ * assigned inside the chain, so every helper that reads them must run after the lookups in the
+ * first two steps.
  */
 using Alsanor.Adv5.Hud;
 using Alsanor.Coroutines;
@@ -22,8 +23,12 @@
         private readonly DooberFlyConfig config;
         private readonly ResourceType resourceType;
         private readonly Sprite dooberSprite;
+        // When set, the icon of oppositeResourceType replaces config.ScreenPos.
+        private readonly bool hasOppositeResource;
+        private readonly ResourceType oppositeResourceType;
 
         private IHudViewController controller;
+        private IHudViewController oppositeController;
         private bool shouldUpdateHudController;
 
         public ResourceDooberFlyCommand(ResourceType resourceType, DooberFlyConfig config)
@@ -46,13 +51,26 @@
             this.shouldUpdateHudController = shouldUpdateHudController;
         }
 
+        // Flies between two HUD icons. config.Direction still tells whether resourceType is the start
+        // or the end of the flight, and oppositeResourceType is the other end.
+        public ResourceDooberFlyCommand(ResourceType resourceType, ResourceType oppositeResourceType, DooberFlyConfig config)
+            : this(resourceType, config)
+        {
+            this.hasOppositeResource = true;
+            this.oppositeResourceType = oppositeResourceType;
+        }
+
         public IEnumerator Execute()
         {
             // Each step is wrapped in a lambda, so positions and the flash action are read only
             // after the controller lookup has run.
             return Coroutines.Coroutines.Empty()
                 .ContinueWith(() => controller = HudViewControllerService.GetController(resourceType))
-                .ContinueWith(() => { controller.PreventUpdate(); })
+                .ContinueWith(() =>
+                    {
+                        PrepareOppositeController();
+                        controller.PreventUpdate();
+                    })
                 .ContinueWith(() => ForceUpdateIfFlyingFromResource())
                 .ContinueWith(() => DooberUIController.SpawnAndPlayDooberEffect(
                         GetFromScreenPos(), // fromScreen,
@@ -66,10 +84,22 @@
 
         }
 
+        void PrepareOppositeController()
+        {
+            if (hasOppositeResource)
+            {
+                oppositeController = HudViewControllerService.GetController(oppositeResourceType);
+                oppositeController.PreventUpdate();
+            }
+        }
+
         void TryEnablingControllerUpdate() {
-            // When this is false, the controller stays paused after PreventUpdate.
+            // When this is false, whatever was paused with PreventUpdate stays paused.
             if (shouldUpdateHudController) {
                 controller.ContinueUpdate();
+                if (hasOppositeResource) {
+                    oppositeController.ContinueUpdate();
+                }
             }
         }
 
@@ -88,6 +118,12 @@
                     controller.ForceUpdateResource();
                 }
             }
+            else if (hasOppositeResource)
+            {
+                // The doober landed on the opposite icon. The doober's own amount belongs to this
+                // command's resource, so it is never pushed here.
+                oppositeController.ForceUpdateResource();
+            }
         }
 
         void ForceUpdateIfFlyingFromResource()
@@ -96,21 +132,34 @@
             {
                 controller.ForceUpdateResource();
             }
+            else if (hasOppositeResource)
+            {
+                // The doober is about to leave the opposite icon.
+                oppositeController.ForceUpdateResource();
+            }
         }
 
         Vector2 GetFromScreenPos()
         {
-            // A flight from the resource starts at the icon. Otherwise it starts at
-            // config.ScreenPos, so a direction that is neither value uses ScreenPos for both ends.
+            // A flight from the resource starts at the icon. Otherwise it starts at the opposite
+            // end, so a direction that is neither value uses the opposite end for both ends.
             return config.Direction == DooberFlyDirection.FromResource
                 ? controller.IconScreenPosition()
-                : config.ScreenPos;
+                : GetOppositeScreenPos();
         }
 
         Vector2 GetToScreenPos()
         {
             return config.Direction == DooberFlyDirection.ToResource
                 ? controller.IconScreenPosition()
+                : GetOppositeScreenPos();
+        }
+
+        Vector2 GetOppositeScreenPos()
+        {
+            // config.ScreenPos is ignored when the other end is a HUD icon too.
+            return hasOppositeResource
+                ? oppositeController.IconScreenPosition()
                 : config.ScreenPos;
         }
 
@@ -119,8 +168,12 @@
             if (config.Direction == DooberFlyDirection.ToResource)
             {
                 // The resource type argument is ignored, and the flag flashes this command's
-                // controller icon. Only flights toward the resource get a flash callback.
+                // controller icon. Only flights that land on a HUD icon get a flash callback.
                 return (resourceType, flashingActive) => controller.FlashIcon(flashingActive);
+            }
+            else if (hasOppositeResource)
+            {
+                return (resourceType, flashingActive) => oppositeController.FlashIcon(flashingActive);
             }
             else
             {
